The chain requests build their wire text by hand: each RawData repeats the separator between every pair of fields, up to eight times in one line. A missing separator would shift every later field without any error. The four id-only lookups repeat the same channel and the same back-to-front format string. Rework how the requests in this file build their text, so that the joining rule is stated once and each class shows only its prefix and its fields in order. The text sent for any given property values must stay exactly as it is today.

The position of each field in a request is what gives it meaning. FutureChainRequest writes Symbol, MonthCodes, Years, NearMonths and RequestId after its prefix, with a.g.낒남() between each pair. The order is the important information in that class, yet it sits inside one long interpolated string in which four of the ten holes are separators.

The repetition adds up. The future and spread chains each call a.g.낒남() four times, the option chain five times and the equity option chain eight times, which makes twenty-one hand-placed separators in four expressions. If one of them were left out while a field is being inserted, the compiler would accept it and RawData would still look reasonable. Two neighbouring values would merge, and every later field would move one position to the left.

The id-only lookups have a different awkwardness. Markets, security types, trade conditions and codes each override SocketType with SocketChannel.Lookup and each build their text with string.Format("{1}{0}", RequestId, prefix). The indexes run against the order of the arguments, so the markets class even needs a comment to explain which one is which. Only the prefix and ResponceType really differ between these four classes.

I want one place that knows how a prefix and its fields become a request. A protected static method on IQFeedRequest, BuildCommand, takes the prefix and the fields and returns the prefix followed by the fields joined with a.g.낒남(). SelectFieldsRequest already works this way with string.Join over FieldNames, so I am extending a pattern the code has rather than inventing a new one. That class can use the method as well, which leaves a single call to a.g.낒남() for all of these requests.

The parameter type of the fields needs care. An object array looks convenient, because NearMonths and RequestId could be passed without conversion. However, on .NET Framework the object overload of string.Join returns an empty string when the first value is null. A chain request with no Symbol would then shrink to its bare prefix, while today it sends an empty first field followed by the rest. I therefore take strings, where a null element simply becomes an empty field in any position, and I record the reason in the comment so that nobody widens the type later.

With string parameters the two numeric properties have to be converted by the caller. NearMonths is a nullable int, and ToString on a nullable without a value returns an empty string, which matches what interpolation produces for it. RequestId is a long, and its parameterless ToString uses the current culture, just as interpolation and string.Format without a provider do. The digits therefore come out the same, and I do not switch to the invariant culture here, because that would be a separate decision about the output.

Take a future chain request with Symbol "ES", MonthCodes "HM", Years null, NearMonths null and RequestId 7, and write P for the prefix and | for the separator, purely as notation. The present interpolation gives PES|HM|||7. Under the new code the fields are "ES", "HM", null, an empty string and "7", and joining them gives PES|HM|||7 again. If Symbol is null as well, both forms give P|HM|||7, which is exactly the case that the object overload could break.

For the lookups, a markets request with RequestId 7 gives P7 today, because index 1 is the prefix and index 0 is the id. In the new form BuildCommand receives a single field, string.Join over one element adds no separator, and the result is again P7. The unusual property of these requests, an id directly after the prefix, now follows from the general rule, since the first field always touches the prefix.

I considered making RawData itself concrete on IQFeedRequest, driven by an abstract prefix and an abstract list of fields. That would be tidy, but it would force new members on every type that derives from the base, and there are probably other derived request types in the program. A helper that a class may call leaves RawData abstract and overridable, so any existing override keeps compiling. For the same reason I add no abstract member to ChainRequest.

The four id-only lookups are a different matter, because their whole bodies coincide apart from the prefix and ResponceType. For them I introduce IdLookupRequest, which derives from LookupRequest, fixes the Lookup channel, asks for a Prefix and builds RawData from that prefix and RequestId. Each concrete class then states its ResponceType and its Prefix. They are all still LookupRequest instances. LevelOneConnector switches on SocketType and keys its sockets on the RequestId of a lookup request, and neither of these values changes.

I could also let the spread chain inherit from the future chain, since the two have the same fields in the same order. I prefer not to, because a spread request would then also satisfy a type test for a future request, and some code may distinguish the two. Instead, each chain passes its own list with one field per line, and a short comment on the spread chain says that the layout matches. Its ResponceType stays LookupResponseType.FutureChain, as it is now.

The equity option chain gains the most. It sends nine fields, it has no Years, and its RequestId is second to last, before IncludeNonStandardOptions. With one field per line, both the missing Years and the unusual place of the id can be checked against the comment above the property at a glance. I keep that order exactly, because the receiving side reads the fields by position.

Errors should stay as they are too. A null FieldNames still reaches string.Join as a null array, since a null string array passed for a params parameter is not wrapped in another array, so reading RawData still throws ArgumentNullException. An empty FieldNames still leaves only the prefix. RawData is still computed on every read, because BuildCommand is static and stores nothing, so setting a property between two reads has the same effect as before.

A test should pin the full text of each request type, with distinct values in every field so that a swapped pair shows up. It should also cover a null Symbol, a null NearMonths, an empty FieldNames array and a null one, and it should check that an id-only lookup places its id directly after the prefix. The expected strings should be written with the separators placed explicitly, not built through BuildCommand, otherwise the test would only compare the rule with itself. The header comment also has to change, since the concrete classes no longer do the joining themselves.

@@ -2,8 +2,9 @@
  * Defines the requests a client can send: each names its channel through SocketType and builds its
  * text through RawData. LevelOneConnector.Send routes on SocketType alone, and for the Lookup
  * channel it also needs the request to be a LookupRequest, whose RequestId keys a socket of its
- * own. The concrete classes differ in prefix and in the order of the fields they join with
- * a.g.낒남().
+ * own. The concrete classes differ in prefix and in the order of the fields they pass to
+ * IQFeedRequest.BuildCommand, the one place that joins fields with a.g.낒남(). Lookups that send
+ * nothing but their id derive from IdLookupRequest.
  */
 namespace IQFeedClient
 {
@@ -16,6 +17,19 @@
         /// it.
         /// </summary>
         public abstract string RawData { get; }
+
+        /// <summary>
+        /// Writes the prefix, then the fields in the order given, joined with a.g.낒남(). There is
+        /// no separator between the prefix and the first field. A null field is sent as an empty
+        /// one, so the fields after it keep their positions.
+        /// The fields are strings on purpose: on .NET Framework the object overload of string.Join
+        /// returns an empty string when the first value is null, which would lose every field of
+        /// a request without a Symbol.
+        /// </summary>
+        protected static string BuildCommand(string prefix, params string[] fields)
+        {
+            return prefix + string.Join(a.g.낒남(), fields);
+        }
     }
 
     internal abstract class LookupRequest : IQFeedRequest
@@ -37,7 +51,7 @@
         /// A null FieldNames makes string.Join throw when RawData is read; an empty array leaves
         /// just the prefix.
         /// </summary>
-        public override string RawData => a.g.낒날() + string.Join(a.g.낒남(), FieldNames);
+        public override string RawData => BuildCommand(a.g.낒날(), FieldNames);
 
         public override SocketChannel SocketType => SocketChannel.Level1;
     }
@@ -74,14 +88,29 @@
         /// Fields in order: Symbol, MonthCodes, Years, NearMonths, RequestId; a null NearMonths
         /// becomes an empty field, so two separators end up side by side before the id.
         /// </summary>
-        public override string RawData => $"{a.g.낭냪()}{Symbol}{a.g.낒남()}{MonthCodes}{a.g.낒남()}{Years}{a.g.낒남()}{NearMonths}{a.g.낒남()}{RequestId}";
+        public override string RawData => BuildCommand(
+            a.g.낭냪(),
+            Symbol,
+            MonthCodes,
+            Years,
+            NearMonths.ToString(),
+            RequestId.ToString());
     }
 
     internal class SpreadChainRequest : ChainRequest
     {
         public override LookupResponseType ResponceType => LookupResponseType.FutureChain;
 
-        public override string RawData => $"{a.g.낭냟()}{Symbol}{a.g.낒남()}{MonthCodes}{a.g.낒남()}{Years}{a.g.낒남()}{NearMonths}{a.g.낒남()}{RequestId}";
+        /// <summary>
+        /// Same layout as the future chain, under a prefix of its own.
+        /// </summary>
+        public override string RawData => BuildCommand(
+            a.g.낭냟(),
+            Symbol,
+            MonthCodes,
+            Years,
+            NearMonths.ToString(),
+            RequestId.ToString());
     }
 
     internal class OptionChainRequest : ChainRequest
@@ -93,7 +122,14 @@
         /// <summary>
         /// Same layout as the future chain with PutsCalls inserted right after Symbol.
         /// </summary>
-        public override string RawData => $"{a.g.낭넑()}{Symbol}{a.g.낒남()}{PutsCalls}{a.g.낒남()}{MonthCodes}{a.g.낒남()}{Years}{a.g.낒남()}{NearMonths}{a.g.낒남()}{RequestId}";
+        public override string RawData => BuildCommand(
+            a.g.낭넑(),
+            Symbol,
+            PutsCalls,
+            MonthCodes,
+            Years,
+            NearMonths.ToString(),
+            RequestId.ToString());
     }
 
     internal class EquityOptionChainRequest : ChainRequest
@@ -114,7 +150,17 @@
         /// Unlike the other chains this leaves out Years, adds three filter fields after
         /// NearMonths, and puts RequestId before IncludeNonStandardOptions rather than last.
         /// </summary>
-        public override string RawData => $"{a.g.낭낵()}{Symbol}{a.g.낒남()}{PutsCalls}{a.g.낒남()}{MonthCodes}{a.g.낒남()}{NearMonths}{a.g.낒남()}{FilterType}{a.g.낒남()}{FilterValueOne}{a.g.낒남()}{FilterValueTwo}{a.g.낒남()}{RequestId}{a.g.낒남()}{IncludeNonStandardOptions}";
+        public override string RawData => BuildCommand(
+            a.g.낭낵(),
+            Symbol,
+            PutsCalls,
+            MonthCodes,
+            NearMonths.ToString(),
+            FilterType,
+            FilterValueOne,
+            FilterValueTwo,
+            RequestId.ToString(),
+            IncludeNonStandardOptions);
     }
 
     internal abstract class SearchRequest : LookupRequest
@@ -128,43 +174,48 @@
         public override SocketChannel SocketType => SocketChannel.Lookup;
     }
 
-    internal class MarketsLookupRequest : LookupRequest
-    {
+    /// <summary>
+    /// A Lookup-channel request whose only field is its id; subclasses supply the prefix and the
+    /// response type.
+    /// </summary>
+    internal abstract class IdLookupRequest : LookupRequest
+    {
+        protected abstract string Prefix { get; }
+
         public override SocketChannel SocketType => SocketChannel.Lookup;
 
+        /// <summary>
+        /// The id is the first and only field, so RequestId 7 produces the prefix followed by "7"
+        /// with no separator.
+        /// </summary>
+        public override string RawData => BuildCommand(Prefix, RequestId.ToString());
+    }
+
+    internal class MarketsLookupRequest : IdLookupRequest
+    {
         public override LookupResponseType ResponceType => LookupResponseType.Markets;
 
-        /// <summary>
-        /// Index {1} is the prefix and {0} the id, so RequestId 7 produces the prefix followed by
-        /// "7" with no separator.
-        /// </summary>
-        public override string RawData => string.Format("{1}{0}", RequestId, a.g.낭냎());
-    }
-
-    internal class SecurityTypesLookupRequest : LookupRequest
-    {
-        public override SocketChannel SocketType => SocketChannel.Lookup;
-
+        protected override string Prefix => a.g.낭냎();
+    }
+
+    internal class SecurityTypesLookupRequest : IdLookupRequest
+    {
         public override LookupResponseType ResponceType => LookupResponseType.SecurityTypes;
 
-        public override string RawData => string.Format("{1}{0}", RequestId, a.g.낭낰());
-    }
-
-    internal class TradeConditionsLookupRequest : LookupRequest
-    {
-        public override SocketChannel SocketType => SocketChannel.Lookup;
-
+        protected override string Prefix => a.g.낭낰();
+    }
+
+    internal class TradeConditionsLookupRequest : IdLookupRequest
+    {
         public override LookupResponseType ResponceType => LookupResponseType.TradeConditions;
 
-        public override string RawData => string.Format("{1}{0}", RequestId, a.g.낭낣());
-    }
-
-    internal class CodesLookupRequest : LookupRequest
-    {
-        public override SocketChannel SocketType => SocketChannel.Lookup;
-
+        protected override string Prefix => a.g.낭낣();
+    }
+
+    internal class CodesLookupRequest : IdLookupRequest
+    {
         public override LookupResponseType ResponceType => LookupResponseType.Codes;
 
-        public override string RawData => string.Format("{1}{0}", RequestId, a.g.낭냯());
+        protected override string Prefix => a.g.낭냯();
     }
 }
